Every customer login made through AuthManager without an explicit log type goes to the login check under the same default one, whether it is an ordinary login or the one that follows a registration. The code that sets up the manager knows what kind of request it serves, but has no way to say so, because the login call is made further down with no log type. Let whoever creates the manager choose, separately, the log type for ordinary logins and for post-registration logins. A log type given on the call itself must still win, and existing callers must get what they get today.

AuthLogin takes a nullable logType and hands VerifyCustomer `logType ?? default(LogType)`. It also takes isRegister, but that flag is used only to write "register" or "login" into the trace line just after the check. The login check itself therefore never learns that a login follows a registration. Unless the direct caller names a log type, both kinds arrive under the same default value.

That matters because the direct callers name none. CustomerRegister receives a ready-made AuthManager and calls AuthLogin with null and true, and the joint login calls it with null and false. The registration controller builds the manager, so it is the place that knows the request, yet the constructor accepts only language, address, agent, device, version and channel. The missing piece is a choice at construction time, not another argument on the call.

I will let the constructor take two optional nullable values, loginLogType and registerLogType, and keep them beside the channel. The alternative is to thread a log type through CustomerRegister and the joint login down to the existing parameter, but that widens signatures for something that belongs to the request, just as the channel does. One shared preset would be simpler, but it would throw away the distinction isRegister already carries. I also don't want to pick particular LogType members inside AuthManager: which value suits which job is the creator's decision, and a built-in choice would alter what today's callers send.

The order of precedence needs to be plain. A logType passed to AuthLogin comes first, since that caller is being specific. Next comes the preset matching isRegister, and last default(LogType) as now. I do not let an unset registration preset fall back to the ordinary one: someone who sets only loginLogType would otherwise find registrations quietly recorded as ordinary logins. A small private method, GetLogType, holds this order so the VerifyCustomer call stays readable.

Take a manager built with the six present arguments and a call with logType null and isRegister true: the present expression yields default(LogType), and the new one finds registerLogType null and yields default(LogType) too. Now suppose the manager is given a value A for ordinary logins and B for registrations, neither being the default. Null with isRegister true gives B, null with false gives A, and an explicit C gives C either way. Today a creator has no means of supplying A or B, so the two null calls can only produce the default. An explicit default(LogType) on the call is also respected, because the test is HasValue rather than a comparison with the default.

Because the new constructor parameters come last and default to null, existing constructor calls compile as they stand and behave the same. The compiled constructor signature does change, so the API server project, which constructs the manager, has to be rebuilt together with this one; I expect that happens anyway in an ordinary build. The trace text, the response fields and the arguments of AuthLogin are left alone. The comment on AuthLogin needs a sentence about the new role of isRegister, since it describes the flag purely as a mark in the server log.

Tests should pin down the value that reaches VerifyCustomer: default for both kinds when no preset is given, the right preset for each kind when both are given, default for a registration when only loginLogType is set and for an ordinary login when only registerLogType is set, and the explicit argument winning over both. UserRedisMiddleware is created inside AuthLogin, so such a test probably has to look at what the login check records, or reach GetLogType by reflection. What the rest of the system does with each LogType still has to be checked before a creator starts passing one.

@@ -19,8 +19,16 @@
         private readonly string _deviceId;
         private readonly string _version;
         private readonly LoginChannel _channel;
+        private readonly LogType? _loginLogType;
+        private readonly LogType? _registerLogType;
 
-        public AuthManager(string language, string userIp, string userAgent, string deviceId, string version, LoginChannel channel)
+        /// <summary>
+        /// The optional log types stand in for logins whose caller names none: loginLogType for
+        /// ordinary logins, registerLogType for the login that follows a registration. Neither
+        /// stands in for the other; a kind left out goes under the default LogType.
+        /// </summary>
+        public AuthManager(string language, string userIp, string userAgent, string deviceId, string version, LoginChannel channel,
+            LogType? loginLogType = null, LogType? registerLogType = null)
         {
             _language = language;
             _userIp = userIp;
@@ -28,16 +36,20 @@
             _deviceId = deviceId;
             _version = version;
             _channel = channel;
+            _loginLogType = loginLogType;
+            _registerLogType = registerLogType;
         }
 
         /// <summary>
         /// Logs the customer in by login name (user name, email or mobile) and stored password on
         /// the website; the session key comes back as AccessToken. isRegister marks the login that
-        /// follows a registration in the server log.
+        /// follows a registration in the server log and, when logType is null, picks which of the
+        /// constructor's log types the login goes under.
         /// </summary>
         public CustomerLoginResponse AuthLogin(string loginName, string password, int websiteId, LogType? logType, bool isRegister)
         {
-            UserLoginGetResponse user = new UserRedisMiddleware(_channel).VerifyCustomer(loginName, password, websiteId, _language, _userIp, logType ?? default(LogType));
+            LogType effectiveLogType = GetLogType(logType, isRegister);
+            UserLoginGetResponse user = new UserRedisMiddleware(_channel).VerifyCustomer(loginName, password, websiteId, _language, _userIp, effectiveLogType);
             Mellatec.Trace.ServerSide.Instance.Info(string.Format("ApiName=AuthLogin,{0},channel={1},device={2},version={3},agent={4}",
                 isRegister ? "register" : "login", _channel, _deviceId, _version, _userAgent));
             return new CustomerLoginResponse
@@ -46,6 +58,20 @@
                 JointLoginId = user.JointLoginId,
                 Message = "success"
             };
+        }
+
+        /// <summary>
+        /// The log type of one login: the caller's own, else the constructor's for this kind of
+        /// login, else the default.
+        /// </summary>
+        private LogType GetLogType(LogType? logType, bool isRegister)
+        {
+            if (logType.HasValue)
+            {
+                return logType.Value;
+            }
+            LogType? preset = isRegister ? _registerLogType : _loginLogType;
+            return preset ?? default(LogType);
         }
 
         /// <summary>
